The question card lays white text straight over the picture, so on bright or busy images the author name and the question are hard or impossible to read. Because the image, the author row and the bottom text all share one grid cell, a long question keeps growing upward until it runs over the author row at the top, and a long author name can overflow the card's width. The card should keep its look, but its top and bottom text need to stay readable on any image and stay inside their own areas without overlapping.

Right now the card is a fixed 200 by 325 grid with a single row definition. The image, the author row and the bottom stack all sit in row 0. The only thing that separates them is their vertical alignment: the author row uses VerticalOptions Start and the bottom stack uses VerticalOptions End. The author name and the question label both use Color.White, and nothing is drawn between them and the image. So the contrast of that text depends entirely on the picture. A pale sky, a white page or a bright product photo makes it nearly invisible.

The single shared cell also causes the overlap. The question label uses LineBreakMode.WordWrap with no line limit, and the existing comment says the bottom stack grows upward as the text gets longer. Nothing stops that growth before it reaches the author row. Take a question that wraps to a dozen lines at the Small named size. Today the stack climbs most of the 325 height and ends up printed over the author avatar and name, on top of the image. The author name label has the same weakness sideways: it sits in a horizontal stack with no truncation, so a long name simply runs off the right edge.

I want to fix legibility and containment together, because they come from the same source: text floating over the image with nothing to hold it in place. I'll replace the single row with three rows. The first is Auto and holds the author row. The middle is Star and takes whatever height is left. The last is Auto and holds the tag and the question. The image spans all three rows, so it still fills the whole 200 by 325 area exactly as before. The text layers now get their own rows. I'll also set RowSpacing to 0 so the default grid spacing doesn't leave gaps between the image's rows or shift the bands off the edges.

For readability I'll put a translucent black band behind each text row. I considered giving the two StackLayouts a BackgroundColor instead. But a separate BoxView in the same row is clearer about layering, and it is easy to shade the top and bottom differently. The bottom band carries the bolder, longer text and gets slightly more opacity, 0.55 against 0.45 at the top. A gradient brush would look softer, but I'm not relying on brush support in the Forms version this project targets. A flat translucent colour from Color.FromRgba works everywhere.

One detail matters for the bands. A BoxView with no size request measures as 40 by 40. In an Auto row that would force each text row to be at least 40 high, even when the author row needs only about 30. So the band factory sets HeightRequest to 0 and leaves VerticalOptions on Fill. The band then adds nothing when its row is measured, but the grid still stretches it to the full height that the text in that row asks for. The bands are also InputTransparent, so they never swallow taps meant for the card or whatever hosts it.

Draw order still comes from the order children are added, and the existing comment explains this. I'll rewrite it to cover the new stacking: the image first, then the two bands, then the author row and the bottom stack. The author row currently relies on falling into row 0 by default, and its comment says so. I'll give it an explicit Grid.SetRow to 0 so the intent survives the new row structure, and update that comment too. The bottom stack moves from row 0 to row 2. Its comment about growing upward needs rewording: it now grows by taking height from the middle row, not by sliding over everything else.

To keep the bottom text from pushing the middle row to zero and then spilling out, the question label gets MaxLines of 4 and TailTruncation. Four lines at the Small size, plus the tag label with its padding and the stack's own padding, stays well under half the card. The middle row therefore always leaves a visible strip of picture between the author band and the question band. The author name gets TailTruncation as well, so a long name ends with an ellipsis inside the card instead of running past it.

Using the same long twelve-line question as an example: today it wraps fully, climbs up the image and collides with the author row, all in white on the bare picture. After the change, the question shows its first four lines and ends in an ellipsis. It sits on a dark band anchored to the bottom row, and the author row keeps its own band untouched at the top. A short question, say "Coffee or tea?", looks almost the same as before: one line at the bottom, now on a thin dark strip about as tall as the tag and the text need.

Some things are deliberately left alone. Every binding path stays the same: ListViewAspect, ImageUrlInbox, DraftCreatedByImage, DraftCreatedByName, LabelText and QuestionInbox. The dynamic resources LabelBackgroundColor and LabelTextColor on the tag stay, and so does the HideIfEmptyCvt visibility binding. The Frame wrapper and its corner radius, padding, shadow and clipping don't change either. Because the frame clips to its bounds, the bands are cut off at the rounded corners along with the image, so no square corners poke out. CreateQuestionCard keeps its name and signature, and the layout helper returns its result as the data template content, so that caller gets a view tree of the same type as before.

Edge cases worth a look. When LabelText is empty, the converter hides the tag. The bottom row then shrinks to the question alone, and the band shrinks with it because it fills the row instead of requesting a size. When the question is empty too, the bottom row collapses to the stack's padding, leaving a thin 10-unit band. That is acceptable and matches the padding the stack already had. If the author image fails to load, the author row is still at least as tall as the name label plus its padding, so the top band stays visible and behind the name.

The band factory is a small private static method next to CreateQuestionCard. It only uses Xamarin.Forms types the file already imports, so no new using is needed. Its name is private, and nothing outside this partial class needs to know about it.

A test, or a quick visual check with sample data, should cover these cases:
- On a bright image, the author name and question are readable against their bands.
- A question longer than four lines ends with an ellipsis and never overlaps the author row.
- A long author name is cut inside the card's width.
- An empty LabelText still hides the tag, and the bottom band shrinks to match.
- The image still fills the whole 200 by 325 area under all of these layers.

@@ -1,7 +1,9 @@
 /*
  * Builds one question card in code: an image filling a fixed 200 by 325 grid, with an author row
- * laid over its top and a tag and question text laid over its bottom, all wrapped in a rounded,
- * shadowed frame. Every shown value comes from bindings or dynamic resources. The card stays blank
+ * laid over its top and a tag and question text laid over its bottom, each on a translucent dark
+ * band so the white text stays readable on light images, all wrapped in a rounded, shadowed frame.
+ * The text rows keep to their own grid rows, so a long question is cut short instead of running
+ * over the author row. Every shown value comes from bindings or dynamic resources. The card stays blank
  * until it has a BindingContext with those properties, which it inherits from the view it is added
  * to unless set directly. Each call returns a new, separate view tree.
  */
@@ -19,11 +21,16 @@
             var grid = new Grid
             {
                 HeightRequest = 325,
-                WidthRequest = 200
+                WidthRequest = 200,
+                RowSpacing = 0
             };
-            // With a single row, every child shares one cell, and later-added children draw above
-            // earlier ones, so the image stays beneath the text layers.
-            grid.RowDefinitions.Add(new RowDefinition());
+            // Three rows: the author row on top, a free middle row that takes whatever height is
+            // left, and the tag and question at the bottom. The image spans all three, and
+            // later-added children draw above earlier ones, so the image stays beneath the dark
+            // bands and the bands stay beneath the text layers.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var questionImage = new CachedImage
             {
@@ -32,9 +39,20 @@
                 FadeAnimationEnabled = false
             };
             Grid.SetRow(questionImage, 0);
+            Grid.SetRowSpan(questionImage, 3);
             questionImage.SetBinding(CachedImage.AspectProperty, "ListViewAspect");
             questionImage.SetBinding(CachedImage.SourceProperty, "ImageUrlInbox");
             grid.Children.Add(questionImage);
+
+            // Dark bands behind the top and bottom rows keep the white text readable on light
+            // images. Each shares its row with the text above it, so it grows and shrinks with it.
+            var topScrim = CreateScrim(0.45);
+            Grid.SetRow(topScrim, 0);
+            grid.Children.Add(topScrim);
+
+            var bottomScrim = CreateScrim(0.55);
+            Grid.SetRow(bottomScrim, 2);
+            grid.Children.Add(bottomScrim);
 
             var authorLayout = new StackLayout
             {
@@ -57,13 +75,15 @@
                 FontAttributes = FontAttributes.None,
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
                 TextColor = Color.White,
-                VerticalTextAlignment = TextAlignment.Center
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             authorName.SetBinding(Label.TextProperty, "DraftCreatedByName");
             authorLayout.Children.Add(authorName);
 
-            // No row is set, so this layout falls into row 0 by default, and VerticalOptions Start
-            // pins it to the top of the image.
+            // The author row owns the top Auto row, so its band is exactly as tall as the avatar
+            // and name, and VerticalOptions Start pins it to the top of the image.
+            Grid.SetRow(authorLayout, 0);
             grid.Children.Add(authorLayout);
 
             var bottomLayout = new StackLayout
@@ -71,9 +91,10 @@
                 Padding = new Thickness(5),
                 VerticalOptions = LayoutOptions.End
             };
-            // End keeps this stack at the bottom of the cell, so it grows upward as the wrapped
-            // question text gets longer.
-            Grid.SetRow(bottomLayout, 0);
+            // This stack owns the bottom Auto row, so it grows upward by taking height from the
+            // free middle row as the wrapped question gets longer; the line cap on the question
+            // keeps it from ever reaching the author row.
+            Grid.SetRow(bottomLayout, 2);
 
             var tagLabel = new Label
             {
@@ -97,7 +118,8 @@
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 FontAttributes = FontAttributes.Bold,
                 TextColor = Color.White,
-                LineBreakMode = LineBreakMode.WordWrap
+                MaxLines = 4,
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             questionLabel.SetBinding(Label.TextProperty, "QuestionInbox");
             bottomLayout.Children.Add(questionLabel);
@@ -114,5 +136,18 @@
                 Content = grid
             };
         }
+
+        private static BoxView CreateScrim(double opacity)
+        {
+            return new BoxView
+            {
+                Color = Color.FromRgba(0, 0, 0, opacity),
+                // A zero height request keeps the band from adding to its Auto row; Fill then
+                // stretches it to whatever height the text in that row needs.
+                HeightRequest = 0,
+                VerticalOptions = LayoutOptions.Fill,
+                InputTransparent = true
+            };
+        }
     }
 }
